Once a plugin class has been loaded there is no way to let go of it. Its instance stays in the manager, and a plugin loaded into its own AppDomain keeps that domain alive for the life of the process. A failed load is remembered permanently, so after the user fixes or unblocks the file, every later load attempt for that class still returns false. We need a public way to unload a given assembly file and class pair. When no class of that file is left, its plugin domain should be torn down, and a later load should start fresh.

Today the manager only ever adds to its two maps. LoadAndCreateInstanceInSeparateDomain creates a domain per assembly path the first time it sees the path, stores it in m_pluginDomains, and stores the unwrapped PluginInstance in m_pluginInstances under the (path, class) tuple. When the instance cannot be created, the catch block stores null under the key. Both load paths check the cache before creating an instance. If the key exists they return pluginInstance != null without trying again. Nothing removes a key or calls AppDomain.Unload, so the domains and the failure markers stay until the process exits.

I want one public method, UnloadPlugin(assemblyFile, className), that takes the same arguments as LoadAndCreateInstance and GetMethodNames. It removes the key from m_pluginInstances. If the key was absent it returns false, which matches how GetMethodNames and IsMethodPresent treat unknown pairs quietly. If the key was present, whether it held a live instance or the null marker, it returns true. Removing the null marker is what makes a retry possible: the next LoadAndCreateInstance call misses the cache and goes through the full load again.

The domain is keyed by assembly path and shared by every class loaded from that file, so I may unload it only when no key with that path remains. I considered reusing GetFirstPluginInstanceFromPluginDomain for this check. But it can return the null of a failed load, so a null result cannot tell "no entries" apart from "a failed entry". A small private helper, IsAssemblyFileStillInUse, scans the keys and compares Item1 to the path, and null entries count as in use. That is deliberate. A failed pair still refers to the domain, and it should keep the domain until it too is unloaded.

If the path has no entry in m_pluginDomains, the class lived in the current domain, either from the default-domain path or from a compiled source file. The CLR cannot unload an assembly from the current domain. For those files the method only forgets the instance and returns true. The assembly stays loaded, and a reload creates a new PluginInstance from it. I note this in a comment rather than pretending the file is released.

For a separate domain, I remove the path from m_pluginDomains before calling AppDomain.Unload. If Unload throws, for example CannotUnloadAppDomainException while a plugin thread will not stop, the map no longer points at a half-dead domain, and a later load builds a new one. The exception is wrapped the same way the load and invoke failures are: "Failed to unload plugin." with the assembly, class and the original text, and the original stays as the inner exception.

Here is an example. Classes A and B are loaded from C:\p\Foo.dll into a separate domain. Today nothing can free that domain. With the new lines, UnloadPlugin(@"C:\p\Foo.dll", "A") removes A, finds B's key still using the path, keeps the domain and returns true. A second call for B removes the last key, removes the domain from m_pluginDomains, unloads it and returns true. A third call for B returns false. Here is another. A blocked file makes the first LoadAndCreateInstance throw and leaves a null entry. A second call returns false, as it does today. After the user unblocks the file and UnloadPlugin is called, the null entry and the domain are gone, and the next load runs the whole setup again.

Some comments become false and need mending. The header says a failed load keeps the pair treated as not loaded. The m_pluginDomains and m_pluginInstances summaries describe the maps as permanent. The catch block says later calls return false instead of retrying. Each of these now holds only until the pair is unloaded. No existing method changes its behaviour, and callers that never call UnloadPlugin see exactly what they see today.

Tests should pin down a few things. Unloading an unknown pair returns false and touches nothing. Unloading one of two classes from a file keeps the domain, and the other class stays invokable. Unloading the last class removes the domain, and a fresh load of it succeeds. Unloading a failed pair lets the next load attempt run again. Unloading a default-domain plugin returns true, and IsMethodPresent then returns false.

@@ -6,7 +6,8 @@
  * The constructor builds the binding configuration given to each new domain and hooks assembly
  * resolution and unhandled-exception handlers on the current domain, and matching handlers are
  * attached to each plugin domain. A failed separate-domain load is remembered as a null entry, so
- * later lookups treat that pair as not loaded.
+ * later lookups treat that pair as not loaded until UnloadPlugin forgets it. UnloadPlugin also
+ * unloads a plugin domain once no class of its assembly file remains.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,13 @@
         static List<string> m_foldersOfResolvedAssemblies = new List<string>();
         Assembly m_thisAssembly;
         /// <summary>
-        /// One domain per plugin assembly path, shared by all classes loaded from that file.
+        /// One domain per plugin assembly path, shared by all classes loaded from that file and
+        /// unloaded by UnloadPlugin when the last of them is unloaded.
         /// </summary>
         readonly Dictionary<string, AppDomain> m_pluginDomains;
         /// <summary>
         /// Keyed by (assembly path, class name); a null value marks a pair whose separate-domain
-        /// load failed.
+        /// load failed, until UnloadPlugin removes it.
         /// </summary>
         readonly Dictionary<Tuple<string, string>, PluginInstance> m_pluginInstances;
         /// <summary>
@@ -320,6 +322,45 @@
             // called.
             CAppliMgrMFCDlg.exit(-1);
         }
+        /// <summary>
+        /// Forgets the instance of the given class, including a failed load remembered as null, so
+        /// a later LoadAndCreateInstance tries again. When no class of that assembly file remains,
+        /// its plugin domain, if any, is unloaded. Returns false when the pair was never loaded.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool UnloadPlugin(string assemblyFile, string className)
+        {
+            var key = new Tuple<string, string>(assemblyFile, className);
+            if (false == m_pluginInstances.Remove(key))
+            {
+                return false;
+            }
+            AppDomain pluginDomain;
+            if (IsAssemblyFileStillInUse(assemblyFile) ||
+                false == m_pluginDomains.TryGetValue(assemblyFile, out pluginDomain))
+            {
+                // Another class still uses the file, or it was loaded into the current domain,
+                // whose assemblies cannot be unloaded; only the instance is forgotten.
+                return true;
+            }
+            // Forget the domain first, so a failed unload does not leave it in the map.
+            m_pluginDomains.Remove(assemblyFile);
+            try
+            {
+                AppDomain.Unload(pluginDomain);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(
+                    string.Format(
+                        "Failed to unload plugin.\nAssembly: {0}\nClass: {1}\nReason:\n{2}",
+                        assemblyFile,
+                        className,
+                        ex.ToString()),
+                    ex);
+            }
+            return true;
+        }
         List<string> GetAssembliesFromSpaceIniForName(string assemblyShortName)
         {
             List<string> resultFiles = null;
@@ -358,6 +399,19 @@
                 return pair.Value;
             }
             return null;
+        }
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool IsAssemblyFileStillInUse(string assemblyFile)
+        {
+            foreach (var key in m_pluginInstances.Keys)
+            {
+                // Null entries of failed loads count too, so they keep their domain alive.
+                if (key.Item1 == assemblyFile)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         bool LoadAndCreateInstanceInSeparateDomain(string assemblyFile, string className)
@@ -430,7 +484,7 @@
             catch (Exception ex)
             {
                 // The null entry makes later calls for this pair return false instead of retrying
-                // the load.
+                // the load, until UnloadPlugin removes it.
                 m_pluginInstances[key] = null;
                 // When DoesFileBelongToUntrustedZone returns true, the reason shown is the unblock
                 // hint instead of the exception text, which stays available as the inner
